The equipment part numbers and the equipment item type numbers sit side by side, but nothing ties one to the other. Anyone filtering items by part has to know that weapons span a range while clothes, boots, jade and fabao are each a single type, and has to write that comparison again. Fabao, part 500, has no name among the parts, and nothing says that part 4 has no item type. We want one place that answers whether an item type belongs to a given part, with part 0 accepting equipment of any part. Existing constants and callers must keep working.

ItemUse holds two families of numbers in one flat list. TYPE_NULL through TYPE_GJ are parts, the values a lookup is asked for, and TYPE_BEGIN_WEAPON through TYPE_BEGIN_FABAO are item types, the values an item carries. The only link between them is the similar wording of the names. Given an item type of 241 and a part of 3, nothing here says that they match; a person has to read it out of the constants.

The names also mislead. Every item type constant starts with TYPE_BEGIN, and the summary speaks of ranges, yet only weapons have an end, TYPE_END_WEAPON. A reader could take TYPE_BEGIN_CLOTH as the start of a range running from 231 up to 240, just before the boots. The equipment lookup in NewItemService treats boots, clothes, jade and fabao as exact values and only weapons as a span, so exact values are the meaning to record.

I therefore want the rule to live beside the numbers, as a question that takes an item type and a part and answers yes or no. I call it IsInPart. It switches on the part: weapons compare against both ends inclusively, and the four single-type parts compare for equality. This is the shape a filter over items needs, since the part is fixed and the item type changes from item to item.

The alternative the code suggests is a conversion from item type to part. The summary already mentions ItemTypeToEquipType, which by its name probably does just that, so a second conversion here would risk being a duplicate. It would also fit the filter less well, because part 0 means everything and a conversion never yields "everything" for a real piece of equipment. I should still check that ItemTypeToEquipType agrees with the rule I write down.

I also considered adding end constants for clothes, boots and jade so that every part could use one range check. That would mean choosing upper limits nothing here supports, and an item type of 235 would start to count as clothes. Equality claims no more than the constants state, and if a range ever appears, only one case has to change.

Part 0 needs its own treatment. The summary gives it as all, so I read it as any equipment rather than any item whatsoever: a gongfa with type 1000 should not pass an equipment filter. IsEquip expresses that by asking IsInPart about each of the five concrete parts, so the numeric comparisons stay in one place. It never passes TYPE_NULL back, so the two methods cannot call each other endlessly. Whether the present lookup includes fabao under 0 should be checked before anyone moves it onto this method.

Part 4, TYPE_HUIMO, is the odd one out. It is a part constant, but there is no item type constant to go with it, and the summary skips it. I let it fall to the default case, where the answer is false, the same as for an unknown part number such as 9. A comment on the constant states this, so that an empty result reads as intended and not as a forgotten case.

Fabao is listed in the summary as part 500, but the part constants stop at TYPE_GJ. I add TYPE_FABAO with the value 500 so the switch can name it like the others. The same number then appears as a part, as TYPE_BEGIN_FABAO and as ItemTypeId.ITEM_TYPE_FABAO, which is easy to trip over, so the comments say that the item type and the part share it. No existing constant changes its name or value, so comparisons and case labels built on them compile as before and give what they give today.

Some values show the effect. For item type 230 and part 1 the present lines offer only 201 and 230 and leave the comparison to the caller; the new method returns true, because the upper end is included. Type 231 with part 1 gives false, and with part 2 gives true. Type 242 with part 3 gives false, since boots are exactly 241. Type 1000 with part 0 gives false, while type 500 gives true with both part 500 and part 0.

A test should pin the weapon edges at 200, 201, 230 and 231, then each single type together with its next neighbour, such as 261 and 262. It should check that part 4 and an unknown part reject every equipment type, and that part 0 accepts exactly what at least one concrete part accepts. One mixed-up call is worth a case too: item type 5 with part 5 must be false, because 5 is a part number and not an item type.

@@ -6,6 +6,7 @@
     /// </summary>
     public static class ItemTypeId
     {
+        /// <summary>法宝，道具类型与装备部位（ItemUse.TYPE_FABAO）同号</summary>
         public const int ITEM_TYPE_FABAO = 500;
         /// <summary>功体，记入已获得的功体（gtId）</summary>
         public const int ITEM_TYPE_GONGFA = 1000;
@@ -14,23 +15,68 @@
     }
 
     /// <summary>
-    /// 装备查找：GetEquip 的部位（0 全部、1 武器、2 衣服、3 鞋子、5 勾玉、500 法宝）与装备的道具类型区间
-    /// （衣服 231、鞋子 241、勾玉 261：同 EquipDetailUI、ItemTypeToEquipType 与 GetRoleEquipByType 的部位）
+    /// 装备查找：GetEquip 的部位（0 全部、1 武器、2 衣服、3 鞋子、5 勾玉、500 法宝）与装备的道具类型
+    /// （衣服 231、鞋子 241、勾玉 261：同 EquipDetailUI、ItemTypeToEquipType 与 GetRoleEquipByType 的部位）。
+    /// 武器是一个区间，其余部位各只有一个道具类型；两者的对应关系见 IsInPart
     /// </summary>
     public static class ItemUse
     {
+        /// <summary>不限部位</summary>
         public const int TYPE_NULL = 0;
         public const int TYPE_WEAPON = 1;
         public const int TYPE_CLOTH = 2;
         public const int TYPE_BOOT = 3;
+        /// <summary>没有对应的道具类型，IsInPart 总是返回 false</summary>
         public const int TYPE_HUIMO = 4;
         public const int TYPE_GJ = 5;
+        /// <summary>法宝部位，与法宝的道具类型同号</summary>
+        public const int TYPE_FABAO = 500;
+
+        /// <summary>武器的道具类型区间，含 TYPE_BEGIN_WEAPON 与 TYPE_END_WEAPON 两端</summary>
         public const int TYPE_BEGIN_WEAPON = 201;
         public const int TYPE_END_WEAPON = 230;
         public const int TYPE_BEGIN_JADE = 261;
         public const int TYPE_BEGIN_BOOT = 241;
         public const int TYPE_BEGIN_CLOTH = 231;
         public const int TYPE_BEGIN_FABAO = 500;
+
+        /// <summary>
+        /// 道具类型是否属于指定的装备部位
+        /// </summary>
+        /// <param name="itemType">道具类型（ItemVO.type）</param>
+        /// <param name="part">部位；TYPE_NULL 表示任一部位的装备都算</param>
+        public static bool IsInPart(int itemType, int part)
+        {
+            switch (part)
+            {
+                case TYPE_NULL:
+                    return IsEquip(itemType);
+                case TYPE_WEAPON:
+                    return itemType >= TYPE_BEGIN_WEAPON && itemType <= TYPE_END_WEAPON;
+                case TYPE_CLOTH:
+                    return itemType == TYPE_BEGIN_CLOTH;
+                case TYPE_BOOT:
+                    return itemType == TYPE_BEGIN_BOOT;
+                case TYPE_GJ:
+                    return itemType == TYPE_BEGIN_JADE;
+                case TYPE_FABAO:
+                    return itemType == TYPE_BEGIN_FABAO;
+                default: //TYPE_HUIMO 与未知部位
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 道具类型是否为装备（属于任一部位，含法宝）
+        /// </summary>
+        public static bool IsEquip(int itemType)
+        {
+            return IsInPart(itemType, TYPE_WEAPON)
+                || IsInPart(itemType, TYPE_CLOTH)
+                || IsInPart(itemType, TYPE_BOOT)
+                || IsInPart(itemType, TYPE_GJ)
+                || IsInPart(itemType, TYPE_FABAO);
+        }
     }
 
     /// <summary>
